The message store only ever keeps three messages, and that limit is fixed in the class. Any screen that wants a longer history, or only the single latest message, has no way to ask for it. I want to choose how many messages are kept when the store is created, and to change that number later. Lowering it should drop the oldest messages at once. A limit below one should be refused clearly. A store created without a limit must keep working exactly as it does now, with three messages.

Today the class has one private constant, `MESSAGE_CAPACITY = 3`, and both the list size and the roll-over test depend on it. `RealocateMessage` checks `Count == MESSAGE_CAPACITY`. When that is true, it copies the list, removes the first entry, refills the list, marks everything Idle and appends the new item. Nothing outside the class can affect that number. So the history depth is a compile-time fact rather than a property of the store. That is the gap: keeping a bounded, ordered history is this class's whole job, and the size of that history is the obvious thing to configure.

The class is probably only built through the parameterless constructor in `MessagingManager`, which keeps a single static instance. That caller also relies on `Messages.LastOrDefault()`, `Add` and `Reset`. All of those have to behave exactly as now, so the parameterless constructor must still mean three. I will keep the constant as the default and chain that constructor to a new one that takes the capacity.

The limit lives in an instance field, `_capacity`. The constructor sets it, and a public `Capacity` property reads and writes it. I want the property to be settable, not just readable. A long-lived store such as the manager's static instance is probably never rebuilt, so changing the depth after the fact is the only practical way to adjust it. A constructor argument alone would force a caller to throw away the current history to get a different depth.

Lowering the limit raises the question of what happens to messages already stored. I considered leaving extra messages in place until the next add rolls them off. But then `Count` would exceed `Capacity`, and `RealocateMessage` removes only one item per add, so the excess would never fully disappear. Trimming right away is simpler and keeps the invariant that `Count` never exceeds `_capacity`. The trim removes from the front of the list, because index 0 is the oldest, the same end that roll-over already drops. It uses a single `RemoveRange(0, Count - _capacity)`. Raising the limit needs no work; later adds simply stop rolling over until the new limit is reached.

Statuses need no fix-up when trimming. Every message except the last was already marked Idle when a newer one arrived, and the last one is never removed by a trim, because the limit is at least one. After a trim, the newest message still holds the status it was given, and all others are Idle. That is exactly what the header comment promises.

Values below one make no sense. A store of zero would make every add throw, because `RealocateMessage` would call `RemoveAt(0)` on an empty copy, and `LastOrDefault` would always return null. A negative value would make `RemoveRange` throw with a confusing message. So the constructor and the setter both reject any capacity below one with `ArgumentOutOfRangeException`. They share a small `ValidateCapacity` helper, which is passed the right parameter name for each case: "capacity" in the constructor and "value" in the setter. This needs `using System;`, which the file does not import yet.

The roll-over test in `RealocateMessage` changes from comparing with the constant to `Count >= _capacity`. Given the trim in the setter, `Count` should never exceed the field, so `>=` and `==` behave the same. I prefer `>=` because it fails safe. I will leave the copy-and-refill body alone. It is awkward, but it works and is outside this task.

Several comments become wrong and need updating. The file header says the store keeps "the last three messages". The constant's summary says the oldest is dropped "when a fourth arrives". The example in `RealocateMessage` assumes three slots without saying so. Each will say instead that three is the default, or that the example is for a capacity of 3.

A worked example makes the behaviour concrete. With `new MessagingDictionary()`, adding A, B, C and D leaves B, C and D, with B and C Idle. That is the same result as today, since `_capacity` is 3. With `new MessagingDictionary(5)`, adding A through E keeps all five, A to D Idle and E with its own status, and a sixth add would drop A. If a store holding B, C and D (C Idle, D Active) gets `Capacity = 2`, it immediately holds C and D, with D still Active. `Capacity = 0` throws, and the contents stay as they were because validation runs before the field is assigned. Because `Messages` wraps the live list, a view taken before the trim also shows only C and D afterwards.

Tests should cover four things. First, the default constructor still caps at three and drops the oldest. Second, a custom capacity both keeps that many messages and rolls over at that point. Third, lowering `Capacity` trims from the oldest end and leaves the newest message's status intact, while raising it keeps everything. Fourth, zero or negative values in either the constructor or the setter throw `ArgumentOutOfRangeException` and change nothing. One more case is worth pinning: `Reset` followed by adds after the capacity has changed still honours the new limit, since `Reset` only clears the list and leaves `_capacity` as it is.

@@ -1,7 +1,8 @@
 /*
- * Keeps the last three messages in arrival order, marking every older one Idle on each add, so
- * only the newest keeps the status it was given.
+ * Keeps the most recent messages in arrival order (three unless another capacity is given),
+ * marking every older one Idle on each add, so only the newest keeps the status it was given.
  */
+using System;
 using System.Collections.Generic;
 using SELLEZO.SGAProfessor.Core.Messaging.Enumerators;
 using System.Collections.ObjectModel;
@@ -11,19 +12,41 @@
     public class MessagingDictionary
     {
         /// <summary>
-        /// Maximum kept; the oldest is dropped when a fourth arrives.
+        /// Default maximum kept; with it the oldest is dropped when a fourth arrives.
         /// </summary>
         private const int MESSAGE_CAPACITY = 3;
         private List<MessageItem> _messages;
+        private int _capacity;
 
         public MessagingDictionary()
+            : this(MESSAGE_CAPACITY)
         {
-            _messages = new List<MessageItem>(MESSAGE_CAPACITY);
+        }
+
+        public MessagingDictionary(int capacity)
+        {
+            ValidateCapacity(capacity, "capacity");
+            _capacity = capacity;
+            _messages = new List<MessageItem>(capacity);
         }
 
         public int Count
         {
             get { return _messages.Count; }
+        }
+
+        /// <summary>
+        /// Maximum number of messages kept. Lowering it drops the oldest messages right away.
+        /// </summary>
+        public int Capacity
+        {
+            get { return _capacity; }
+            set
+            {
+                ValidateCapacity(value, "value");
+                _capacity = value;
+                TrimToCapacity();
+            }
         }
 
         public ReadOnlyCollection<MessageItem> Messages
@@ -58,9 +81,9 @@
 
         private void RealocateMessage(MessageItem item)
         {
-            // Example: with A, B, C stored, adding D drops A, marks B and C Idle and appends D,
-            // leaving B, C, D.
-            if (Count == MESSAGE_CAPACITY)
+            // Example: with a capacity of 3 and A, B, C stored, adding D drops A, marks B and C
+            // Idle and appends D, leaving B, C, D.
+            if (Count >= _capacity)
             {
                 List<MessageItem> temp = new List<MessageItem>(_messages);
                 temp.RemoveAt(0);
@@ -87,5 +110,24 @@
                 message.Status = MessageStatus.Idle;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest messages until no more than the capacity remain.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (_messages.Count > _capacity)
+            {
+                _messages.RemoveRange(0, _messages.Count - _capacity);
+            }
+        }
+
+        private static void ValidateCapacity(int capacity, string paramName)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "At least one message must be kept.");
+            }
+        }
     }
 }
